Loading and saving parameter files (.PV6500) is tedious when the same setups are used again and again. Each time the Load or Save button is pressed, the file dialog opens in whatever folder Windows picks and suggests no file name. Even right after loading a file, saving it back means finding the folder and typing the name again.

Within one session, each instrument form should remember the last parameter file it loaded or saved. Both dialogs should open in that file's folder with its name filled in. Cancelling must not change what is remembered. Saved files must still get the .PV6500 extension. Nothing is written to the stored configuration.

Today `btnLoadParamter_Click` and `btnSaveParamter_Click` each create a fresh dialog and set only `Filter` to "*.PV6500|*.PV6500" before showing it. Neither sets `InitialDirectory` or `FileName`, and the form keeps no record of the path the user just picked. So every press of either button starts from scratch. The load handler passes the chosen name to `LoadXMLToParamter`, and the save handler runs `SaveCurrentSet` and then `SaveParamterToXML`. After that the path is discarded together with the disposed dialog.

The fix is to keep the path of the last successful pick in one field on the form. I am calling it `FsLastParamterFile`, following the `F` prefix the other fields use. A small helper prepares either dialog before it is shown, and both handlers use it. The helper takes a `FileDialog`, the common base of `OpenFileDialog` and `SaveFileDialog`, so the filter text lives in one place rather than being copied twice. It also sets `DefaultExt` to "PV6500" and `AddExtension` to true. The save dialog probably already appends the extension through the filter, but this makes it explicit and keeps it working if the filter text ever changes. When a remembered path exists and its folder still exists, the helper sets `InitialDirectory` to that folder and `FileName` to the bare file name.

I considered persisting the folder in `GlobalVariable.ConfigParamter.Config` so it would survive a restart. I am not doing that. It would change a stored configuration format that other code and saved files may depend on. A per-form, per-session memory covers the common case of loading a setup, adjusting it and saving it back.

The memory is per form on purpose. The instrument wrapper creates one `IT6500Form` per hardware address, so separate instruments keep separate recent files. That fits, since each usually has its own parameter set.

The path is recorded only when `ShowDialog` returns OK, and only after `LoadXMLToParamter` or `SaveParamterToXML` returns. A cancelled dialog leaves the previous value alone. If a load or save throws, the failing path is not remembered. The existing order in the save handler stays as it is: `SaveCurrentSet` first, then `SaveParamterToXML`. Both dialogs are still disposed either way.

The field starts as null or empty, and the helper covers both. The main constructor sets it to an empty string next to the other initial values. The parameterless and `(bool, bool)` constructors, which tests and the standalone program use, probably do not pass through that line, so the field stays null there. Because of that, the helper checks with `string.IsNullOrEmpty` rather than comparing to "". It also checks `Directory.Exists` on the folder. If the folder has been removed or a drive has gone away since the last pick, the dialog simply opens as it does today instead of pointing at a missing place. The path always comes from a dialog, so `Path.GetDirectoryName` gets a well-formed value. `System.IO` is already imported, so no new using is needed.

Here is an example. A user loads D:\Tests\bench.PV6500. Today the following Save dialog opens wherever the system chooses, with an empty name box, and the user has to browse back to D:\Tests and retype "bench". With the change, the Save dialog opens in D:\Tests with "bench.PV6500" already filled in, so pressing Save overwrites it after the usual overwrite prompt. A second example: the user saves to E:\Setups\run2.PV6500, then unplugs drive E and presses Load. The folder check fails, so the Load dialog opens as it does now, with no initial folder or name, and nothing breaks.

Driving real dialogs in a unit test is impractical. Instead, a test should call the helper on a dialog and check three cases. With the field empty, `InitialDirectory` and `FileName` stay empty while `Filter`, `DefaultExt` and `AddExtension` are set. With the field set to a file in an existing temporary folder, both are filled with that folder and file name. With the field pointing into a folder that does not exist, both stay empty.

@@ -20,6 +20,31 @@
 {
     public partial class IT6500Form : Form
     {
+        // Path of the last .PV6500 parameter file this form loaded or saved successfully. It is
+        // kept only for the session; the Load and Save dialogs start in its folder with its name.
+        private string FsLastParamterFile;
+
+        /// <summary>
+        /// Prepares a parameter-file dialog: .PV6500 filter and extension, and, when the last
+        /// parameter file's folder still exists, that folder and file name as the starting point.
+        /// </summary>
+        private void PrepareParamterDialog(FileDialog dialog)
+        {
+            dialog.Filter = "*.PV6500|*.PV6500";
+            dialog.DefaultExt = "PV6500";
+            dialog.AddExtension = true;
+            if (string.IsNullOrEmpty(FsLastParamterFile))
+            {
+                return;
+            }
+            string sFolder = Path.GetDirectoryName(FsLastParamterFile);
+            if (Directory.Exists(sFolder))
+            {
+                dialog.InitialDirectory = sFolder;
+                dialog.FileName = Path.GetFileName(FsLastParamterFile);
+            }
+        }
+
         /// <summary>
         /// Reloads every localized caption from Config\Language.xml under the startup folder for
         /// the language sLanguage. If the file is missing, it only shows a message box and leaves
@@ -435,6 +460,7 @@
             FcMaxMinValue = new CMaxMinValue();
             FSetParamter = new CSetParamter();
             FbKeyChangePosition = false;
+            FsLastParamterFile = "";
             
             FlMergeCellsInfoList = new Dictionary<int, MergeCellsInformation>();
             FlPowerType = new Dictionary<string, DeviceFunction>();//声明POWER_TYPE设备类型
@@ -578,12 +604,14 @@
         private void btnLoadParamter_Click(object sender, EventArgs e)
         {
             OpenFileDialog FileOpenDialog = new OpenFileDialog();
-            // Only files with the .PV6500 extension are listed. Cancelling loads nothing, and the
-            // dialog is disposed either way.
-            FileOpenDialog.Filter = "*.PV6500|*.PV6500";
+            // Only files with the .PV6500 extension are listed, starting from the last parameter
+            // file used. Cancelling loads nothing and remembers nothing, and the dialog is
+            // disposed either way.
+            PrepareParamterDialog(FileOpenDialog);
             if (FileOpenDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 LoadXMLToParamter(FileOpenDialog.FileName);
+                FsLastParamterFile = FileOpenDialog.FileName;
             }
             FileOpenDialog.Dispose();
         }
@@ -591,13 +619,15 @@
         private void btnSaveParamter_Click(object sender, EventArgs e)
         {
             SaveFileDialog FileSaveDialog = new SaveFileDialog();
-            FileSaveDialog.Filter = "*.PV6500|*.PV6500";
+            // Starts from the last parameter file used and appends .PV6500 when it is left out.
+            PrepareParamterDialog(FileSaveDialog);
             if (FileSaveDialog.ShowDialog() == DialogResult.OK)
             {
                 // SaveCurrentSet runs before SaveParamterToXML, so keep that order when changing
-                // either one. Cancelling writes nothing.
+                // either one. Cancelling writes nothing and remembers nothing.
                 SaveCurrentSet();
                 SaveParamterToXML(FileSaveDialog.FileName);
+                FsLastParamterFile = FileSaveDialog.FileName;
             }
             FileSaveDialog.Dispose();
         }
